A variant of a stored report has to be designed again from scratch, because the reports window cannot duplicate one. Changing only a name means going through the designer, and Edit accepts a name that another report already has, though New refuses it. Let users copy and rename the selected report without the designer. A copy made without typing a new name should get a free numbered one, and a name already taken should be refused before any design work starts. After New, Edit, copying or renaming, the list should stay on that report. Making room among the buttons is fine.

The form has New and Edit for producing layouts, and both go through Design, which shows the designer and stores the result only when it closes with OK. There is no path that takes the layout of one report into another. Someone who wants a second version of a label sheet with a different margin has to start from an empty layout, because New always begins with a fresh item, whose ReportSize is 0.

Naming has a related gap. The only place that changes the name of a stored report is btnEdit_Click, and it does so after Design returns true. A pure rename therefore means opening the designer and confirming it. Worse, that handler assigns whatever trimmed text is in edName without asking ReportExistanceChecker, while btnNew_Click does ask. Two reports can end up with the same name simply by editing one of them.

Take a list with "Labels" and "Invoices", "Labels" selected, and "Invoices" typed in the Name box. Today Edit opens the designer, and on OK the report is saved as "Invoices", so the list shows that name twice. With the new handler, CanUseName runs first, ReportExists answers true, the message New already uses appears, and the designer never opens. I put the check ahead of Design deliberately: refusing the name afterwards would mean either discarding the layout or asking for a name while holding unsaved work.

The check in Edit runs only if the name really differs from the text in the list. Names that are already duplicated may exist in the stored data, since nothing has stopped Edit from producing them, and such a report must remain editable under its own name. A blank Name box still keeps the existing name, as it does now. When the name is unchanged I no longer assign it at all, which leaves whatever name the loaded report carries.

For a real rename I pass the report's own ID to ReportExists. The comment in btnNew_Click says Guid.Empty is passed because a new report has no ID yet, which suggests that the argument identifies a report to leave out of the comparison. That is an inference, and it matters for a change of case only, such as "labels" to "Labels". If the checker compares without regard to case and ignores the ID, that one rename would be refused, so it still has to be checked.

Copying needs a decision about the name. Selecting a report writes its name into edName, so a plain click on Copy would always find the name taken if I treated the box as New does. Instead, a blank or untouched box means the user has not chosen a name, and GetCopyName numbers the original one. A typed name is respected and goes through the same check as everywhere else.

With "Labels" selected and nothing typed, the first copy is stored as "Labels (2)". Selecting "Labels" again and copying gives "Labels (3)", because the loop moves past the number that is taken. Copying "Labels (2)" itself gives "Labels (2) (2)". That is a little clumsy, but parsing a trailing number would mean guessing whether it belongs to the name the user chose, and the user can rename the copy straight away.

To copy the layout I considered handing the result of GetReportContent directly to SetReportContent. The present code only ever passes a MemoryStream to the setter and only ever passes the getter's result to LoadLayout, so I would be relying on the two types matching. Going through an XtraReport uses exactly the calls that Design makes today. Splitting Design into OpenLayout and StoreLayout gives me that without duplicating the loading, and the sample data is bound in the same way in every case.

A report without content is handled by the same route. OpenLayout skips LoadLayout when ReportSize is 0 and returns an empty layout, and StoreLayout then stores that. The copy holds a blank layout, which is also what Edit would store if the user opened such a report and pressed OK. No separate branch is needed for it.

Rename could simply set Name and call Save, but every Save in this form follows a SetReportContent today. I do not want a rename to be the first thing that depends on how a report saves when its content was not set, since the worst outcome there would be a lost layout. So btnRename_Click stores the layout again along with the name. That is the sequence Edit follows, minus the dialog, and its cost is one load and one save of the layout. An unchanged name returns without doing anything, and a blank one gets the message.

The selection matters more once these actions exist. FillList rebinds the list, and the new selection rewrites edName, so after a save the window is no longer dependably on the report the user just handled. Someone who renames a report and then clicks Copy could copy a different one. Edit and Rename know the ID, so they reselect through SelectedValue, which is exact even where two reports share a name.

New and Copy only know the name they gave, and I see no use of an ID on a new Report in these handlers, so they look the entry up with FindStringExact. That search ignores case, which is harmless as long as the checker treats names the same way; otherwise it could land on a variant that differs only in case. If nothing matches, the selection stays where rebinding put it. Using the name for all four actions would be shorter, but it would pick the wrong entry among existing duplicates.

The button column has room for two more without resizing the form. Copy and Rename go under Edit at 72 and 104, Delete moves to 136, and Export and Import follow at 176 and 208 with a gap that keeps them apart as a group. Import then ends at 233, above Close, which keeps its position. The tab order follows the column, so Close becomes the last stop at 9. The main window constructs this form with contact rows only, and the constructor's signature does not change.

A test should pin the naming rules first: Edit with a taken name leaves both reports alone, Edit with an untouched name still saves, and a copy of "Labels" beside an existing "Labels (2)" becomes "Labels (3)". It should also confirm that a copy opens with the source's layout, that a rename keeps the layout, and that the list ends on the affected report. One thing remains to check by hand: whether the store limits name length, since the numbered suffix adds at least four characters to a name that may already be long.

@@ -1,7 +1,10 @@
 /*
  * Manages the stored report layouts. New and Edit open the report designer on the sample data
- * and save the layout under the name in the Name box. Delete removes the selected report, Export
- * writes it to a layout file, and Import adds a layout file unless its report is already stored.
+ * and save the layout under the name in the Name box. Copy stores the selected report's layout as
+ * another report, and Rename gives the selected report the name in the Name box, both without the
+ * designer. These four refuse a new name that another report has. Delete removes the selected
+ * report, Export writes it to a layout file, and Import adds a layout file unless its report is
+ * already stored.
  */
 using System;
 using System.Data;
@@ -26,6 +29,8 @@
 		private System.Windows.Forms.TextBox edName;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnEdit;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnImport;
@@ -54,6 +59,8 @@
 			this.edName = new System.Windows.Forms.TextBox();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnRename = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnExport = new System.Windows.Forms.Button();
 			this.btnImport = new System.Windows.Forms.Button();
@@ -101,30 +108,48 @@
 			this.btnEdit.Text = "Edit";
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(292, 72);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 25);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnRename
+			// 
+			this.btnRename.Location = new System.Drawing.Point(292, 104);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.Size = new System.Drawing.Size(75, 25);
+			this.btnRename.TabIndex = 5;
+			this.btnRename.Text = "Rename";
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+			// 
 			// btnDelete
 			// 
-			this.btnDelete.Location = new System.Drawing.Point(292, 72);
+			this.btnDelete.Location = new System.Drawing.Point(292, 136);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(75, 25);
-			this.btnDelete.TabIndex = 4;
+			this.btnDelete.TabIndex = 6;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
 			// btnExport
 			// 
-			this.btnExport.Location = new System.Drawing.Point(292, 120);
+			this.btnExport.Location = new System.Drawing.Point(292, 176);
 			this.btnExport.Name = "btnExport";
 			this.btnExport.Size = new System.Drawing.Size(75, 25);
-			this.btnExport.TabIndex = 5;
+			this.btnExport.TabIndex = 7;
 			this.btnExport.Text = "Export...";
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
 			// btnImport
 			// 
-			this.btnImport.Location = new System.Drawing.Point(292, 152);
+			this.btnImport.Location = new System.Drawing.Point(292, 208);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new System.Drawing.Size(75, 25);
-			this.btnImport.TabIndex = 6;
+			this.btnImport.TabIndex = 8;
 			this.btnImport.Text = "Import...";
 			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 			// 
@@ -134,7 +159,7 @@
 			this.btnClose.Location = new System.Drawing.Point(292, 254);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 25);
-			this.btnClose.TabIndex = 7;
+			this.btnClose.TabIndex = 9;
 			this.btnClose.Text = "Close";
 			// 
 			// ReportEditor
@@ -146,6 +171,8 @@
 			this.Controls.Add(this.edName);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnEdit);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnImport);
@@ -168,6 +195,27 @@
 			lbReports.DataSource = ReportPickList.GetList();
 		}
 
+		/// <summary>
+		/// Reloads the list and selects the report with the given ID.
+		/// </summary>
+		private void FillList(Guid id)
+		{
+			FillList();
+			lbReports.SelectedValue = id;
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the report with the given name. New and Copy use this, as
+		/// they know their report only by the name they have just given it.
+		/// </summary>
+		private void FillList(string name)
+		{
+			FillList();
+			int index = lbReports.FindStringExact(name);
+			if (index >= 0)
+				lbReports.SelectedIndex = index;
+		}
+
 		private Guid SelectedID
 		{
 			// Guid.Empty stands for no selection, and each handler that needs a report returns
@@ -176,10 +224,10 @@
 		}
 
 		/// <summary>
-		/// Opens the designer on the report's stored layout, or on an empty one for a report without
-		/// content, and stores the designed layout in the report when the designer closes with OK.
-		/// </summary>
-		private bool Design(Report r)
+		/// Loads the report's stored layout, or an empty one for a report without content, and binds
+		/// it to the sample data.
+		/// </summary>
+		private XtraReport OpenLayout(Report r)
 		{
 			XtraReport xtraReport = new XtraReport();
 			// A report with ReportSize 0, such as one from New, opens an empty layout.
@@ -187,13 +235,31 @@
 				xtraReport.LoadLayout(r.GetReportContent());
 			xtraReport.DataSource = mSample;
 			xtraReport.DataMember = mSample.Tables[0].TableName;
+			return xtraReport;
+		}
+
+		/// <summary>
+		/// Puts the layout into the report. The caller still has to save the report.
+		/// </summary>
+		private void StoreLayout(XtraReport xtraReport, Report r)
+		{
+			MemoryStream ms = new MemoryStream();
+			xtraReport.SaveLayout(ms);
+			r.SetReportContent(ms);
+		}
+
+		/// <summary>
+		/// Opens the designer on the report's stored layout, or on an empty one for a report without
+		/// content, and stores the designed layout in the report when the designer closes with OK.
+		/// </summary>
+		private bool Design(Report r)
+		{
+			XtraReport xtraReport = OpenLayout(r);
 			// If the designer is cancelled, the report is left untouched and the caller does not
 			// save it.
 			if (xtraReport.ShowDesignerDialog() != DialogResult.OK)
 				return false;
-			MemoryStream ms = new MemoryStream();
-			xtraReport.SaveLayout(ms);
-			r.SetReportContent(ms);
+			StoreLayout(xtraReport, r);
 			return true;
 		}
 
@@ -204,37 +270,98 @@
 			edName.Text = lbReports.Text;
 		}
 
+		/// <summary>
+		/// Tells whether a report can be given the name, and shows a message if it cannot. The ID is
+		/// that of the report to be named, or Guid.Empty for a report that has none yet.
+		/// </summary>
+		private bool CanUseName(Guid id, string name)
+		{
+			if (name.Length > 0 && !ReportExistanceChecker.ReportExists(id, name))
+				return true;
+			MessageBox.Show(this, "Type a name in the Name box that no other report has.", this.Text);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a free name for a copy by numbering the given name, starting with 2.
+		/// </summary>
+		private string GetCopyName(string name)
+		{
+			int number = 2;
+			while (ReportExistanceChecker.ReportExists(Guid.Empty, name + " (" + number + ")"))
+				number++;
+			return name + " (" + number + ")";
+		}
+
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
 			string name = edName.Text.Trim();
 			// Guid.Empty is passed as the ID because the new report has none yet.
-			if (name.Length == 0 || ReportExistanceChecker.ReportExists(Guid.Empty, name))
-			{
-				MessageBox.Show(this, "Type a name in the Name box that no other report has.", this.Text);
-				return;
-			}
+			if (!CanUseName(Guid.Empty, name))
+				return;
 			Report r = Report.NewItem();
 			r.Name = name;
 			if (Design(r))
 			{
 				r.Save();
-				FillList();
+				FillList(name);
 			}
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			if (SelectedID == Guid.Empty)
-				return;
-			Report r = Report.GetItem(SelectedID);
+			Guid id = SelectedID;
+			if (id == Guid.Empty)
+				return;
+			string name = edName.Text.Trim();
+			// A blank Name box keeps the report's existing name.
+			bool renamed = name.Length > 0 && name != lbReports.Text;
+			// The name is checked before the designer opens, so that no design work is lost over it.
+			if (renamed && !CanUseName(id, name))
+				return;
+			Report r = Report.GetItem(id);
 			if (Design(r))
 			{
-				// A blank Name box keeps the report's existing name.
-				if (edName.Text.Trim().Length > 0)
-					r.Name = edName.Text.Trim();
+				if (renamed)
+					r.Name = name;
 				r.Save();
-				FillList();
+				FillList(id);
 			}
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (SelectedID == Guid.Empty)
+				return;
+			string name = edName.Text.Trim();
+			string sourceName = lbReports.Text.Trim();
+			// The Name box holds the selected report's name until the user types another one, so an
+			// unchanged or blank box asks for a numbered name.
+			if (name.Length == 0 || name == sourceName)
+				name = GetCopyName(sourceName);
+			else if (!CanUseName(Guid.Empty, name))
+				return;
+			Report r = Report.NewItem();
+			r.Name = name;
+			StoreLayout(OpenLayout(Report.GetItem(SelectedID)), r);
+			r.Save();
+			FillList(name);
+		}
+
+		private void btnRename_Click(object sender, System.EventArgs e)
+		{
+			Guid id = SelectedID;
+			string name = edName.Text.Trim();
+			if (id == Guid.Empty || name == lbReports.Text)
+				return;
+			if (!CanUseName(id, name))
+				return;
+			Report r = Report.GetItem(id);
+			r.Name = name;
+			// The layout is stored again along with the name, so this is the same save Edit makes.
+			StoreLayout(OpenLayout(r), r);
+			r.Save();
+			FillList(id);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
